ToTotal and RoundTo with DigitType.Total round to 2 decimal places when the digit settings exist but have no "total" entry. When there is no session, no cached settings, or a payload that is not a hash object, they round to 8 places instead. Totals should fall back to 2 places in every one of these cases, so amounts stay consistent when the settings are unavailable.

GetRountDigit has two layers of fallback. The early exits return a flat 8: one when session.GetSession() gives null, one when defineManager.GetData gives null, and one when the cached Data is not an IHashObject. The second layer is inside the switch, where each type passes its own default to hsasControl.GetValue. Total is the one type whose own default differs: it passes 2. So a Total amount is rounded to 2 places only when the settings object exists and lacks the "total" key. Whenever the settings cannot be reached at all, the same amount is rounded to 8 places. The fallback for Total therefore depends on which step failed, not on the type. That is the defect.

Take ToTotal on 12.345 with no session. Today GetRountDigit returns 8, and Math.Round(12.345, 8, AwayFromZero) leaves 12.345 as it is. The comment beside the Total case promises 12.35 at the 2-place default, and that is what a settings object without "total" gives. After the fix, both paths give 12.35. Likewise, 1.005 with no session stays 1.005 today and becomes 1.01. The callers that round cost totals and derive prices from ToTotal results will probably get 2-place amounts in these situations from now on. That is the intended difference.

I want the default decided once, from the DigitType, before any lookup. I will compute defaultDigit as 2 for DigitType.Total and 8 otherwise. The three early returns, the initial value of digit, and the GetValue call for "total" will all use it. I considered adding a Total check to each early return separately, but that repeats the rule three times and invites the same drift again. I also considered making every switch case read defaultDigit, but for the other types that value is always 8. Leaving their literal 8s alone keeps the change small and their behaviour obviously unchanged.

Edge cases: DigitType values with no case still get 8, because defaultDigit is 8 for anything that is not Total. The direct cast to CacheDataResult<object> is left as it is. Through RoundTo, a failing cast is still caught and the input comes back unrounded, so that path does not change. GetShowType already falls back to 0 on every path and needs nothing. The comments around the early returns, the cast and the Total case mention 8 or "the only type that passes 2", so they have to be reworded to describe the per-type default.

A test should pin down the following. With GetSession returning null, DigitType.Total.GetRountDigit() gives 2 and DigitType.Qty gives 8. The same holds when GetData returns null, and when Data is not an IHashObject. With a settings object lacking "total", Total still gives 2. With "total" set to 4, it gives 4. ToTotal(12.345m) with no session should equal 12.35.

@@ -32,24 +32,25 @@
         /// <returns></returns>
         public static int GetRountDigit(this DigitType digitType)
         {
-            // No session, no cache entry, or a payload that is not an IHashObject each give 8
-            // decimal places.
+            // No session, no cache entry, or a payload that is not an IHashObject each give the
+            // type's default: 2 decimal places for Total and 8 for every other type.
+            int defaultDigit = digitType == DigitType.Total ? 2 : 8;
             var sess = session.GetSession();
             if (sess == null)
-                return 8;
+                return defaultDigit;
             // The cache key combines the Digit item with the session's database, company and
             // account IDs, so precision can differ per account.
             var result = defineManager.GetData(ClientCacheKeyItems.Digit.ToString(), sess.DataBase, sess.CompanyID, sess.AccountID, 0);
             if (result == null)
-                return 8;
+                return defaultDigit;
             // The cast is a direct cast, so a result of another type throws instead of falling
-            // back to 8.
+            // back to the default.
             var hsasControl = ((CacheDataResult<object>)result).Data as IHashObject;
             if (hsasControl == null)
-                return 8;
+                return defaultDigit;
             // DigitType values without a case below also return 8, because the default branch
-            // leaves this unchanged.
-            int digit = 8;
+            // leaves this unchanged and their default is 8.
+            int digit = defaultDigit;
             switch (digitType)
             {
                 case DigitType.Qty:
@@ -71,9 +72,9 @@
                     digit = hsasControl.GetValue("tax", 8);
                     break;
                 case DigitType.Total:
-                    // Total is the only type here that passes 2 rather than 8 as the fallback;
-                    // with 2 places, 12.345 rounds to 12.35.
-                    digit = hsasControl.GetValue("total", 2);
+                    // Total falls back to 2 places rather than 8, both here and in the early
+                    // returns above; with 2 places, 12.345 rounds to 12.35.
+                    digit = hsasControl.GetValue("total", defaultDigit);
                     break;
                 case DigitType.TranslateRate:
                     digit = hsasControl.GetValue("translaterate", 8);
